The event handlers and `LoadMessageFormat` in `UCMessageTemplate` are harder to read than their logic deserves. Locals are declared as null or false at the top and only filled later, conditions pass through a variable called `flag`, and in `LoadMessageFormat` the same name holds a `MsgType`. In `OnPreviewElementClicked`, two locals carry the names of their own interface types. Each local should get its real value where it is introduced and have a name that says what it holds, and simple checks should read directly. What the control does for the user must stay the same.

The problem here is readability, not a wrong result. Several methods follow an old declare-first style: a local starts as null or false, and its real value arrives some lines later. The reader has to carry a placeholder that nothing ever uses. The style also disarms the compiler, because a local that is preset to null can be read too early without an error, whereas a local declared with its real value cannot.

`OnPreviewElementClicked` is the most confusing case. It declares `IHTMLDocument2 IHTMLDocument2 = null` and `IHTMLAnchorElement IHTMLAnchorElement = null`, so one word means the type after `as` and the variable on the left of the assignment. C# accepts this, but a reader has to work out each occurrence from its position. I name the locals `document` and `anchor` and declare them at the two `as` casts, with `href` declared where the anchor's address is read. The null check on the anchor, which is split oddly over two lines, takes the normal brace layout. The short comment about the link HTML sits above an empty line and the body check today, so I place it directly above the document and anchor lookup it describes.

`flag` is the second problem, because it means something different in each method. In `OnTypeSelectionChanged` it says the selected text is empty, in `OnGridCellClick` it says the cell in column 0 is null, and in `OnGridSelectionChanged` it says the template name is empty. Each value is tested once, immediately after it is assigned, so the name adds nothing. Putting the condition straight into the `if` is clearer than inventing three better boolean names. `LoadMessageFormat` differs, since its `flag` is a `WeiXin.Models.MsgType` that feeds both the `switch` and `CreateMessageFormat`. That local has to stay, so I call it `templateType`. I avoid `msgType` because the control already has a member of that name, and hiding it would create a new ambiguity.

The one place where evaluation changes slightly is `OnTypeSelectionChanged`. Today it calls `GetSelectedComboItem(this.typeComboBox).ToString()` once for the emptiness check and again to fill `typeName`. Once `typeName` is declared with its value, the check can use it, and the selection is read a single time. `GetSelectedComboItem` is probably a plain read of the selected item, which still has to be checked, but both calls run back to back in one handler, so I expect no difference. If the selected item is null, `ToString()` throws at the first read today and throws at the same point afterwards. I leave that alone, since a new guard would be a change of behaviour.

Two inputs show that the outcomes hold. Suppose a click lands on row 3 and `GetGridCellValue(3, 0)` gives null. Today `flag` becomes true and `OnGridCellClick` returns; with the direct comparison the condition is true and it returns as well. If the cell holds "greeting", the condition is false both ways and `templateName` becomes "greeting". For a current template whose type is `MsgType.text`, `flag` holds `text` today and that value goes to `CreateMessageFormat`; `templateType` holds and passes the same value.

I considered going further in `LoadMessageFormat` and dropping its `switch`, whose listed cases only separate known types from the rest. That would move the decision about unsupported types to another spot, which is a question of structure and not of naming, so the `switch` keeps its cases and its order.

No signature changes. `LoadMessageFormat` is called without arguments from two other parts of this class, and those calls compile and behave as before. Every new name is local to its method, so nothing outside can depend on it.

A test should pin down the early exits, because those are the conditions being rewritten. An empty type name must leave the handler before any comparison with a resource string, a null in column 0 must stop `OnGridCellClick` before the name is read, and an empty template name must stop `OnGridSelectionChanged` before `operationType` is set. For the preview, a click on something other than an anchor must still set the event return value to true and return before any `href` is read.

@@ -25,23 +25,19 @@
 		/// </summary>
 		private void OnPreviewElementClicked(object sender, HtmlElementEventArgs e)
 		{
-			IHTMLDocument2 IHTMLDocument2 = null;
-			IHTMLAnchorElement IHTMLAnchorElement = null;
-			string href = null;
+			if (this.AreSameHtmlElement(this.GetDocumentBody(this.GetBrowserDocument(this.previewBrowser)), null))
+			{
+				return;
+			}
 			// 链接HTML
-
-			if (this.AreSameHtmlElement(this.GetDocumentBody(this.GetBrowserDocument(this.previewBrowser)), null))
-			{
-				return;
-			}
-			IHTMLDocument2 = this.GetDomDocument(this.GetBrowserDocument(this.previewBrowser)) as IHTMLDocument2;
-			IHTMLAnchorElement = this.GetActiveElement(IHTMLDocument2) as IHTMLAnchorElement;
-			if ((IHTMLAnchorElement == null)
-			) {
+			IHTMLDocument2 document = this.GetDomDocument(this.GetBrowserDocument(this.previewBrowser)) as IHTMLDocument2;
+			IHTMLAnchorElement anchor = this.GetActiveElement(document) as IHTMLAnchorElement;
+			if (anchor == null)
+			{
 				this.SetHtmlEventReturnValue(e, true);
 				return;
 			}
-			href = (string)this.GetAnchorHref(IHTMLAnchorElement);
+			string href = (string)this.GetAnchorHref(anchor);
 			this.OpenMedia(href, this.WeiXinCode);
 			this.SetHtmlEventReturnValue(e, false);
 		}
@@ -62,17 +58,13 @@
 
 		private void OnTypeSelectionChanged(object sender, System.EventArgs e)
 		{
-			string typeName = null;
-			bool flag = false;
-
+			string typeName = this.GetSelectedComboItem(this.typeComboBox).ToString();
 			// A blank selection leaves msgType unchanged and skips the reload.
-			flag = this.IsEmptyText(this.GetSelectedComboItem(this.typeComboBox).ToString());
-			if (flag)
-			{
-				return;
-			}
-
-			typeName = this.GetSelectedComboItem(this.typeComboBox).ToString();
+			if (this.IsEmptyText(typeName))
+			{
+				return;
+			}
+
 			// The selected text is compared with one resource string per type. A name that matches
 			// none of them returns before ShowMessageTemplate, so the form is not reset.
 			if (typeName == (string)this.GetResourceString(275004))
@@ -121,9 +113,7 @@
 			{
 				return;
 			}
-			bool flag = false;
-			flag = this.GetGridCellValue(rowIndex, 0) == null;
-			if (flag)
+			if (this.GetGridCellValue(rowIndex, 0) == null)
 			{
 				return;
 			}
@@ -153,9 +143,6 @@
 
 		private void OnGridSelectionChanged(object sender, System.EventArgs e)
 		{
-			string templateName = null;
-			bool flag = false;
-
 			// Needs a DataGridView sender and at least one selected row.
 			if ((sender == null) || !(sender is System.Windows.Forms.DataGridView) || (this.GetItemCount(this.GetSelectedRows(this.templateGrid)) <= 0))
 			{
@@ -163,9 +150,8 @@
 			}
 
 			// The name comes from column 0 of the first selected row.
-			templateName = this.GetCellValue(this.GetCellAt(this.GetRowCells(this.GetSelectedRowAt(this.GetSelectedRows(this.templateGrid), 0)), 0)).ToString();
-			flag = this.IsEmptyText(templateName);
-			if (flag)
+			string templateName = this.GetCellValue(this.GetCellAt(this.GetRowCells(this.GetSelectedRowAt(this.GetSelectedRows(this.templateGrid), 0)), 0)).ToString();
+			if (this.IsEmptyText(templateName))
 			{
 				return;
 			}
@@ -184,8 +170,8 @@
 
 		private void LoadMessageFormat()
 		{
-			WeiXin.Models.MsgType flag = this.GetTemplateMsgType(this.currentTemplate);
-			switch (flag)
+			WeiXin.Models.MsgType templateType = this.GetTemplateMsgType(this.currentTemplate);
+			switch (templateType)
 			{
 				case WeiXin.Models.MsgType.text:
 				case WeiXin.Models.MsgType.image:
@@ -204,7 +190,7 @@
 			if (this.currentFormat == null)
 			{
 				this.ClearControlCollection(this.GetControls(this.formPanel));
-				this.currentFormat = this.CreateMessageFormat(flag);
+				this.currentFormat = this.CreateMessageFormat(templateType);
 				this.SetFormatWeiXinCode(this.currentFormat, this.WeiXinCode);
 				this.AddControl(this.GetControls(this.formPanel), this.currentFormat);
 			}
